The village tutorial arrow never goes away. Once any step points it at a button, it stays switched on and keeps its label until a later step moves it somewhere else. There is no way to dismiss it when a step finishes, and nothing reacts when the player presses the button it points at. It also stays parented to that button, so it shares the button's fate. The arrow should disappear by itself when the player clicks the button it points at, and steps should be able to hide it explicitly and ask whether it is showing.

Today VillageGizmoManager has exactly one way to touch the arrow, ShowArrow. It reparents the arrow under the given transform with worldPositionStays false, activates it, and sets the label through Polyglot. The four ShowArrowAt methods only pick a button, and VillageOverlay's achievement method passes its own button's transform into the same ShowArrow. Nothing ever calls SetActive(false) on the arrow, and nothing puts it back where it came from. A step can show the arrow, but the tutorial cannot take it down. It lingers after the player does what was asked, and the next ShowArrow just drags it to a new button.

The need therefore has two parts. There must be an explicit way to hide the arrow. There should also be an automatic hide when the targeted button is clicked, because every target here is a Button the tutorial is asking the player to press. The speedup, upgrade, wizard tower and barracks buttons, and the achievement button from the overlay, are all Buttons. The click is the natural end of the step, so hiding on click removes the lingering arrow in the common case. The explicit HideArrow covers steps that end some other way.

Hiding should also return the arrow to the parent it had in the scene. While it sits under a button, it is part of that button's hierarchy, and the button can be destroyed or disabled with it. I record the arrow's original parent in the manager's Initialize, which the Singleton base probably calls when the object awakens. HideArrow then reparents the arrow back there, again with worldPositionStays false. Using false on both trips means the arrow's local offset is the same whether it rests at home or sits on a target. That is what the existing comment in ShowArrow promises for targets, and the next ShowArrow keeps that behaviour.

ShowArrow keeps its public signature taking a Transform. VillageOverlay and the village controller's call through VillageOverlay.Instance.ShowArrowAtAchievementButton must keep compiling and behaving the same. To learn which Button to watch, I look up target.GetComponent<Button>(). For every current caller that returns the button whose transform was passed. If someone passes a transform with no Button, the lookup yields null. In that case no click listener is attached, and the arrow stays until HideArrow or the next ShowArrow, which is exactly today's behaviour for that case.

The alternative the file suggests is to change ShowArrow to take a Button. That would break the signature other code may rely on and buys nothing the component lookup does not give. Another option is to attach listeners once, in Initialize, to the four serialized buttons. That misses the achievement button, which lives in VillageOverlay, and it would hide the arrow on clicks of buttons it is not pointing at. So the listener goes onto whichever button is the current target, and it comes off again whenever the arrow leaves that button.

The bookkeeping lives in a small private helper that stops watching the current button. ShowArrow calls it before reparenting, so showing on a new target first removes the listener from the old one. HideArrow calls it too. Calling ShowArrow twice on the same button therefore does not stack two listeners. The old one is removed before the new one is added.

The tricky case is a click that moves the arrow. The tutorial's own handler on the same button may advance the step and call, say, ShowArrowAtUpgradeButton while the speedup click is still being dispatched. UnityEvent probably dispatches from a list prepared before the invocation. Removing my listener during that dispatch would then not stop it from running for the current click, and it would hide the arrow that was just shown on the upgrade button. A plain method group as the listener cannot tell these cases apart. Comparing the clicked button with the current one is not enough either, because the next step may point at the same button again.

So each ShowArrow creates its own UnityAction that captures itself. It hides the arrow only if it is still the listener the manager has stored as current. That needs UnityEngine.Events for the UnityAction type, so the import joins the usings. It also needs a private field for the current listener next to the field for the watched button. Delegate equality here compares target and method, and each show's lambda has its own new closure as target, so a stale listener from an earlier show compares unequal and does nothing.

I also expose a read-only IsArrowShown that returns arrow.activeSelf, in the same style as the panels' IsOpen properties. Like those, it reads only the arrow's own flag. It stays true while the arrow sits under a target whose parent is inactive, and I say so in its comment so nobody is surprised. The class summary and the file header both describe the arrow as something that is only moved and activated. Both become incomplete, so I extend them to say the arrow goes back to its place, hidden, on a click of its target or an explicit hide. The ShowArrow comment about one shared arrow stays true.

Here is an example under the present code. ShowArrowAtSpeedupButton(action, "some_key") puts the arrow under speedupButton, active, with the localized text. The player clicks speedup and the arrow is still there under speedupButton, active, with the same label. It stays until another ShowArrowAt call moves it. Under the new code, the same click runs the captured listener. That listener is still current, so HideArrow removes it from speedupButton.onClick, deactivates the arrow and reparents it under the recorded home. IsArrowShown then reports false. A following ShowArrowAtUpgradeButton moves the arrow from home to upgradeButton with the same local offset as before and watches upgradeButton instead.

A second example is the achievement path. VillageOverlay passes achievementButton.transform. GetComponent<Button>() finds achievementButton, so a click there hides the arrow in the same way. No change to VillageOverlay is needed, and its comment about the gizmo manager having awakened first still holds, now also because Initialize records the home parent.

Some edge cases remain. If the targeted button is destroyed while the arrow is still on it, the arrow goes with it; hiding only protects the arrow while it is hidden. If Initialize finds the arrow at the scene root, arrowHome is null, and SetParent(null, false) puts it back at the root, which is fine. If arrowButton was destroyed while watched, Unity's overloaded null check makes the helper skip RemoveListener.

A test should pin down several things. A click on the current target hides the arrow and returns it under its original parent with an unchanged localPosition. Showing on a second button detaches the first, so clicking the first afterwards does nothing. Calling ShowArrow from inside a click handler on the old target leaves the new arrow visible. Showing twice on the same button and clicking once hides it exactly once. A transform without a Button never auto-hides.

@@ -1,12 +1,14 @@
 /*
  * UI singletons of the village. VillageGizmoManager moves one shared arrow under a target's
- * transform, activates it and sets its label through Polyglot localization. The ShowArrowAt
+ * transform, activates it and sets its label through Polyglot localization, and puts it back in
+ * its own place, hidden, when the target button is clicked or the arrow is hidden. The ShowArrowAt
  * methods only choose which button is the target. VillageCameraPanel passes ScrollTo on to one
  * callback, and the two panels report whether their own object is active.
  */
 using System;
 using TrollsModel.TutorialRules;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Brimedor.Village.UI
@@ -33,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// The tutorial's arrow, shown at the village's buttons with the step's text.
+	/// The tutorial's arrow, shown at the village's buttons with the step's text. It stays until
+	/// the player clicks the button it points at or until HideArrow is called.
 	/// </summary>
 	public class VillageGizmoManager : Singleton<VillageGizmoManager>
 	{
@@ -50,8 +53,27 @@
 		[SerializeField]
 		private Button barracksButton;
 
+		/// <summary>
+		/// The arrow's parent from the scene, where it rests while hidden so that it does not go
+		/// down with a target that is destroyed.
+		/// </summary>
+		private Transform arrowHome;
+		/// <summary>
+		/// The button the arrow points at, whose clicks hide it; null while hidden or when the
+		/// target has no Button.
+		/// </summary>
+		private Button arrowButton;
+		private UnityAction arrowButtonListener;
+
+		/// <summary>
+		/// Like the panels' IsOpen, activeSelf reads only the arrow's own flag, so it counts as
+		/// shown even under a target whose parent is inactive.
+		/// </summary>
+		public bool IsArrowShown { get { return arrow.activeSelf; } }
+
 		protected override void Initialize()
 		{
+			arrowHome = arrow.transform.parent;
 		}
 
 		public void ShowArrowAtSpeedupButton(TutorialActionRule action, string textKey)
@@ -78,9 +100,47 @@
 		{
 			// There is only one arrow, so each call moves it away from its last target. With false
 			// it keeps the same local offset on every target.
+			StopWatchingButton();
 			arrow.transform.SetParent(target, false);
 			arrow.SetActive(true);
 			label.text = Polyglot.Localization.Get(textKey);
+
+			// A click on the target ends the step, so the arrow hides itself then.
+			arrowButton = target.GetComponent<Button>();
+			if (arrowButton != null)
+			{
+				UnityAction listener = null;
+				listener = () =>
+				{
+					// Another listener on the same click may already have moved the arrow on; a
+					// listener that is no longer the current one leaves the new arrow alone.
+					if (arrowButtonListener == listener)
+					{
+						HideArrow();
+					}
+				};
+				arrowButtonListener = listener;
+				arrowButton.onClick.AddListener(listener);
+			}
+		}
+
+		public void HideArrow()
+		{
+			StopWatchingButton();
+			arrow.SetActive(false);
+			// Back under its own parent, again with false so that the offset it wears on a target
+			// is the same after the round trip.
+			arrow.transform.SetParent(arrowHome, false);
+		}
+
+		private void StopWatchingButton()
+		{
+			if (arrowButton != null && arrowButtonListener != null)
+			{
+				arrowButton.onClick.RemoveListener(arrowButtonListener);
+			}
+			arrowButton = null;
+			arrowButtonListener = null;
 		}
 	}
 
